Tidy up the query tests for the sales entity. Every test repeats the same logon and metadata load, the entity name is spelled out each time it is needed, and the conversion that compares sales amounts is written twice. Only one of the three tests checks that the metadata arrived, so in the other two a missing entity goes unnoticed until the query runs. We want the shared setup and the amount comparison stated once, with every test confirming the metadata. Each test must keep its own session, query and expected values.

All three tests begin with the same two steps: log on as the same user and take the session's Id, then ask the client for the entity's metadata under that Id. Two of them do it in two statements with a local called id, and the generator test folds both into a single nested expression. The steps are a precondition rather than the subject of any test, yet they are the first thing a reader meets in each one, and a change to the logon or to the Entity call has to be made three times.

The copies have also drifted apart. The generator test wraps its Entity call in Assert.NotNull, while the two tests that run queries throw the return value away. Suppose Entity returns null because the entity is missing from the metadata. Today the generator test stops at once with a clear failure. The other two carry on, build their query and send it through RunQuery, and what happens then depends on the service: probably an exception from deeper down or an unexpected set of rows, neither of which points at the metadata.

The constructor is the natural home for this. xUnit creates a new instance of the test class for every test method, so code there runs once per test, just as the repeated statements do now. It already receives the fixture and stores the host, so everything it needs is at hand. I keep the session Id in a readonly Guid field, _session, and load the metadata under Assert.NotNull. Three tests still mean three logons and three metadata loads, and no two tests share a session.

The fixture is the other candidate, since it already hands out the shared host. Logging on there would give every test that uses the fixture one common session, which contradicts what the header comment promises, namely that each test has its own. It would probably also reach other test classes in the same collection, which I would have to check. A private method called at the top of each test would be safe, but it leaves a line that a new test can forget. The constructor removes that possibility.

There is one visible consequence. With a null from Entity, all three tests now fail on the NotNull check in the constructor, where before only the generator test did. That is a stricter check, and I want it: the two query tests have no meaning without the metadata. When Entity returns something, the query tests go on with the same kind of session and the same loaded entity as before. The price is that any future test in this class logs on whether it needs to or not, which is reasonable for a class whose tests all depend on the service.

The entity name is a literal in each of the three Entity calls and in both DataSource.Create calls. The metadata load and the query must agree on it, because a query against one name after loading another would test nothing useful. The class already keeps the customer level and the sales measure as constants, so I add InternetSales beside them and use it in the constructor and in both data sources. The value is the same string, so the requests do not change.

The second repetition is in the checks on amounts. Both query tests project one column of the rows through Convert.ToDouble, turn the result into an array and compare it with the expected doubles. The conversion matters because the cells are plain objects and the numeric type behind them is up to the service. I move it into AssertAmounts, which takes the rows, the column index and the expected values as a params array. The comparison inside is the same Assert.Equal on two double arrays, so order and count still matter exactly as they do now.

Take the customer test. Its second column should hold 1440.5, 2475.25 and 30.0, and today that array is compared with r[1] converted for each row. With the helper the call passes column 1 and the same three numbers, and the projection yields the same array to compare. In the total test the single row holds the amount in column 0, and 6920.75 is checked there. If a second row ever came back, the actual array would have two elements against one expected, and the check would fail both before and after.

The names in the customer test keep their own assertion. They are strings cast directly, there is only one such check, and bending the helper to serve both types would need a converter argument that costs more than it saves. I also leave the two query constructions apart. They share their opening lines, but one outputs a sorted customer level and filters it with "A*", while the other outputs only the measure and filters that with ">1000". A common builder would need an optional level and an output that one caller ignores, and it would hide the very difference that each test is about.

Some comments have to move with the code. The header says that each test logs on and loads the metadata before it queries, so it should now say that the constructor does this for every test. The remark in the generator test, that the metadata fills the server cache the generator reads, explains why that test talks to the service at all. It belongs next to the load in the constructor, worded so that it is clear the generator depends on it too.

No new test is needed, since the existing ones exercise every line I touch. What they have to keep pinning down is the descending order of the names, the three amounts in that same order, the single total and the generator's exact text. All of those expected values stay as they are. The one thing to look for in review is that no test still uses a local session Id, and the compiler settles that, because the id locals are gone and RunQuery now takes _session in both places.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that send report queries over the "Internet Sales" entity to the shared OLAP
- * service and check the rows it returns and the MDX it builds. Each test logs on with its own
- * session and loads the entity's metadata before it queries. CustomersStartingWithA builds the
- * query that two of the tests share. The generator test calls MdxGenerator directly, without going
- * through the client.
+ * service and check the rows it returns and the MDX it builds. The constructor, which xUnit runs
+ * for every test, logs on with a new session and loads the entity's metadata.
+ * CustomersStartingWithA builds the query that two of the tests share, and AssertAmounts checks a
+ * column of sales amounts. The generator test calls MdxGenerator directly, without going through
+ * the client.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,29 @@
         /// </summary>
         private const string Customer = "[Customer].[Customer].[Customer]";
         private const string SalesAmount = "[Measures].[Sales Amount]";
+        /// <summary>The entity that every test loads and queries.</summary>
+        private const string InternetSales = "Internet Sales";
         private readonly OlapServiceHost _host;
+        /// <summary>The session of the current test.</summary>
+        private readonly Guid _session;
 
+        /// <summary>
+        /// Logs on and loads the entity's metadata. xUnit creates the class anew for every test, so
+        /// no two tests share a session.
+        /// </summary>
         public QueryTests(OlapServiceFixture fixture)
         {
             _host = fixture.Host;
+            _session = _host.Logon("ann", "corp", "secret").Id;
+            // The service's metadata also fills the server cache that the generator reads.
+            Assert.NotNull(_host.Client.Entity(_session, InternetSales, false));
         }
 
         /// <summary>Customers whose name starts with "A", by name descending, with their sales.</summary>
         private static ServerQuery CustomersStartingWithA(out FieldOutputField customer, out FieldOutputField amount)
         {
             var query = new ServerQuery { QueryType = QueryType.Report };
-            var sales = DataSource.Create(DataSourceType.Table, "Internet Sales");
+            var sales = DataSource.Create(DataSourceType.Table, InternetSales);
             query.AddDataSource(sales);
             // The descending sort appears as BDESC inside Order in the generated MDX.
             customer = Output(sales, Customer, "String", SortOrder.Descending);
@@ -47,15 +59,23 @@
             return query;
         }
 
+        /// <summary>
+        /// Checks that one column of the rows holds exactly the expected amounts, in order. The cells
+        /// are converted first, so the numeric type that the service returns does not matter.
+        /// </summary>
+        private static void AssertAmounts(List<object[]> rows, int column, params double[] expected)
+        {
+            double[] actual = rows.ConvertAll(r => Convert.ToDouble(r[column])).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void RunQueryReturnsTheFilteredSortedRows()
         {
-            Guid id = _host.Logon("ann", "corp", "secret").Id;
-            _host.Client.Entity(id, "Internet Sales", false);
             FieldOutputField customer, amount;
             ServerQuery query = CustomersStartingWithA(out customer, out amount);
 
-            IQueryResult result = _host.Client.RunQuery(id, query);
+            IQueryResult result = _host.Client.RunQuery(_session, query);
 
             var rows = new List<object[]>();
             // InitReader is called before the first Read.
@@ -67,33 +87,29 @@
             // The names come back in descending order, so "Alpine Ski House" comes first and
             // "Adatum" last.
             Assert.Equal(new[] { "Alpine Ski House", "Adventure Works", "Adatum" }, rows.ConvertAll(r => (string)r[0]).ToArray());
-            Assert.Equal(new[] { 1440.5, 2475.25, 30.0 }, rows.ConvertAll(r => Convert.ToDouble(r[1])).ToArray());
+            AssertAmounts(rows, 1, 1440.5, 2475.25, 30.0);
         }
 
         [Fact]
         public void AMeasureFilterWithNoDimensionFiltersTheTotal()
         {
-            Guid id = _host.Logon("ann", "corp", "secret").Id;
-            _host.Client.Entity(id, "Internet Sales", false);
             var query = new ServerQuery { QueryType = QueryType.Report };
-            var sales = DataSource.Create(DataSourceType.Table, "Internet Sales");
+            var sales = DataSource.Create(DataSourceType.Table, InternetSales);
             query.AddDataSource(sales);
             FieldOutputField amount = Output(sales, SalesAmount, "Real");
             // This range is on the measure itself, and no dimension is output.
             var range = new FieldString(sales, SalesAmount, ">1000");
             sales.RangeFields.Add(range.Key, range);
 
-            List<object[]> rows = Rows(_host.Client.RunQuery(id, query), amount);
+            List<object[]> rows = Rows(_host.Client.RunQuery(_session, query), amount);
 
             // There is no dimension on rows, so a single total row comes back.
-            Assert.Equal(new[] { 6920.75 }, rows.ConvertAll(r => Convert.ToDouble(r[0])).ToArray());
+            AssertAmounts(rows, 0, 6920.75);
         }
 
         [Fact]
         public void MdxGeneratorPutsTheFilterInASubSelectAndTheSortInOrder()
         {
-            // The service's metadata fills the server cache the generator reads.
-            Assert.NotNull(_host.Client.Entity(_host.Logon("ann", "corp", "secret").Id, "Internet Sales", false));
             FieldOutputField customer, amount;
             ServerQuery query = CustomersStartingWithA(out customer, out amount);
             IList<FieldOutputField> measures, dimensions;
